Tutorial step lines keep stray whitespace in their text fields. When the tutorial config is saved with Windows line endings and split into lines on '\n', the last field of each line, the prop icon name, keeps a trailing carriage return. The panel then asks for a sprite named "prop_bomb\r", which does not exist. Spaces typed around a comma or a "|" also end up in the shown texts and the player command names. A blank bubble list makes parsing throw. Surrounding whitespace should never become part of a parsed value, and a blank list should count as empty.

The constructor splits the line on commas and uses each field as it stands. The numeric fields are safe from this. int.Parse accepts leading and trailing white space, including a carriage return, so " 2" or "3\r" still parse. The string fields get no such help. tuitionPropIcon is tmpStrArr[8] copied verbatim, and the entries of tuitionShowDescs and tuitionOrderNames are the raw pieces of a '|' split. The manager builds each TuitionInfo from one element of infoArr, which probably comes from splitting a text asset on '\n'. A config saved with CRLF endings therefore leaves '\r' at the end of every line, and that character sits on the last field, the icon name. The panel puts tuitionPropIcon straight into propSprite.spriteName, so the lookup misses.

Here is an example. The line "1,0,3,Tap here|Now fire,fire,2|0,1,3,prop_bomb\r" parses today with type 1, situate 0, level 3, descs {"Tap here", "Now fire"}, orders {"fire"}, bubbles {2, 0}, prop type 1, count 3, and icon "prop_bomb\r". After the fix everything is the same except the icon, which becomes "prop_bomb". A hand-edited line such as "1,0,3,Tap here | Now fire, fire ,2|0,1,3,prop_bomb" currently gives the descs {"Tap here ", " Now fire"} and the order name " fire ". Those would then fail any exact comparison against the command the player actually issues. With the fix they become {"Tap here", "Now fire"} and "fire".

There is a second, smaller fault in the emptiness checks. They compare the raw field against string.Empty, so a field holding only a space counts as non-empty. For the bubble list that is fatal: " ".Split('|') gives {" "}, and int.Parse(" ") throws a FormatException. The comment already states the intent, that an empty list field leaves its array null, and TuitionManager relies on that with its null check before indexing tuitionBubbleTypes. Trimming first makes a blank field take the same path as an empty one.

I could trim only tmpStrArr[8], since that is where the carriage return lands. But the same sloppiness can sit on any field, and trimming every field once, right after the comma split, fixes both the stray '\r' and the blank-field checks in one spot. The list entries need their own Trim as well, because spaces around '|' are inside a field rather than at its ends. I leave the bubble entries alone because int.Parse already tolerates the spaces. Trimming at the call sites in the panel and the manager would spread the fix across callers. The parser is the single place that defines what a field means, so the fix belongs there.

Edge cases: Trim() with no arguments removes all Unicode white space, including '\r', '\n' and tabs. Nothing a designer intends to keep is lost, unless a text deliberately starts or ends with spaces. That seems unlikely for tutorial bubbles, and the value stays a string of the same kind either way. A field made only of white space now behaves like an empty one. For descs that means null instead of {" "}. The panel indexes tuitionShowDescs without a null check, so it still has to be checked that no step line relies on a blank description field. Probably none does, because a blank bubble would show nothing anyway. An empty entry between two pipes, as in "a||b", is untouched: it still yields an empty string in the middle. Lines with fewer than nine fields still throw when indexed, as the header comment says.

The file needs no other changes. The field names, types and their null-versus-array contract stay as they are, so every use in the manager and the panel compiles and reads the same values, minus the white space. The header comment gains a sentence about trimming, and the null comment now mentions blank fields.

A test should parse a line that ends in "\r" and assert that tuitionPropIcon equals the bare name. It should parse spaced "a | b" descs and " fire " orders and assert the trimmed values. It should check that a bubble field of a single space leaves tuitionBubbleTypes null rather than throwing. It should also confirm that the clean example line still produces exactly the values it produces today.

@@ -24,26 +24,34 @@
     public TuitionInfo(string content) {
         // Texts cannot contain commas, since the whole line is split on commas first. A line with
         // fewer than nine fields throws when indexed, and a non-numeric number field throws in
-        // int.Parse.
+        // int.Parse. Every field is trimmed right after the split, so a trailing "\r" left by a
+        // config file with CRLF line endings, or spaces typed around a comma, never end up in the
+        // texts, the commands or the prop icon name.
         string[] tmpStrArr = content.Split(',');
+        for (int i = 0; i < tmpStrArr.Length; i++) {
+            tmpStrArr[i] = tmpStrArr[i].Trim();
+        }
         this.tuitionType = (TUITION_TYPE)int.Parse(tmpStrArr[0]);
         this.tuitionSituate = (SHOW_SITUATE_TYPE)int.Parse(tmpStrArr[1]);
         this.tuitionBarrIndex = int.Parse(tmpStrArr[2]);
-        // An empty list field leaves its array null rather than empty; TuitionManager checks the
-        // bubble array for null before using it.
+        // An empty list field (also one holding only white space, since fields are trimmed above)
+        // leaves its array null rather than empty; TuitionManager checks the bubble array for null
+        // before using it.
         if (tmpStrArr[3] != string.Empty) {
             string[] inStrArr = tmpStrArr[3].Split('|');
             this.tuitionShowDescs = new string[inStrArr.Length];
             for (int i = 0; i < inStrArr.Length; i++) {
-                // Example: the field "a|b" gives tuitionShowDescs = {"a", "b"}.
-                this.tuitionShowDescs[i] = inStrArr[i];
+                // Example: the field "a|b" gives tuitionShowDescs = {"a", "b"}, and so does
+                // "a | b", because each entry is trimmed as well.
+                this.tuitionShowDescs[i] = inStrArr[i].Trim();
             }
         }
         if (tmpStrArr[4] != string.Empty) {
             string[] inStrArr = tmpStrArr[4].Split('|');
             this.tuitionOrderNames = new string[inStrArr.Length];
             for (int i = 0; i < inStrArr.Length; i++) {
-                this.tuitionOrderNames[i] = inStrArr[i];
+                // Command names are compared with what the player does, so no spaces may remain.
+                this.tuitionOrderNames[i] = inStrArr[i].Trim();
             }
         }
         if (tmpStrArr[5] != string.Empty) {
@@ -59,6 +67,8 @@
 
         this.tuitionPropType = (SHOP_PROP_TYPE)int.Parse(tmpStrArr[6]);
         this.tuitionPropNum = int.Parse(tmpStrArr[7]);
+        // The last field of the line; already trimmed above, so a CRLF line ending does not leave
+        // "\r" in the sprite name.
         this.tuitionPropIcon = tmpStrArr[8];
     }
 
